Legacy admin-right lists are imported exactly as typed. A space after a comma stays in the entry, so "a, b" yields " b". Text made only of commas and spaces still switches a restriction on, and entries that differ only in letter case are imported twice. Each list entry should be trimmed, with blanks and case-only repeats dropped, and a restriction should count as enabled only when at least one real entry remains.

Today every restriction pair follows the same pattern. The Enabled property checks the filter flag and `!string.IsNullOrEmpty` on the raw text. The Restricted array then calls `Split` on commas with `RemoveEmptyEntries`. That option only removes zero-length pieces. With UserFilter true and Domain "a, b", RestrictedDomains gives "a" and " b", and the doc comment even records this. With Domain " , " the split gives two single-space entries and DomainRestrictionEnabled is true. The importer walks RestrictedDomains whenever DomainRestrictionEnabled is set, and it does the same for OUs, groups and servers. So padded or blank names end up as restriction values, and a restriction gets switched on with nothing meaningful in it. Domain, OU, group and server names are compared without regard to case, so "CORP,corp" probably becomes two rows for the same thing.

The split is copied four times, so the fix belongs in one private static helper that all four pairs use. It splits on commas, trims each piece, drops pieces that are empty after trimming, and skips repeats with a case-insensitive comparison. It keeps the first spelling and the original order. For the repeat check I use a `Dictionary<string, bool>` with `StringComparer.OrdinalIgnoreCase` rather than a HashSet, because HashSet lives in System.Core on this framework and the Dictionary needs nothing beyond mscorlib. I also considered trimming only inside the Restricted properties. That would leave Enabled true for text like " , " while the array came back empty, so each Enabled property is instead defined as its filter flag plus at least one entry from the helper. The flag logic stays as it is: Domain, OU and Group remain under UserFilter and Server remains under ServerFilter. When a restriction is off, its array is still null.

Some examples, all with UserFilter true. Domain "a,,b" still gives {"a","b"}. "a, b" now gives {"a","b"} instead of {"a"," b"}. " , " used to make DomainRestrictionEnabled true with two blank entries, and now makes it false with RestrictedDomains null. "CORP, corp ,Sales" gives {"CORP","Sales"}. For servers, ServerFilter true with Server "srv1 ; srv2" gives {"srv1 ; srv2"}. Semicolons are not separators and stay untouched, because I have no grounds to reinterpret the stored format.

Callers notice two differences. Entries are trimmed and de-duplicated. Text with only blanks no longer enables a restriction, so the importer's combined OU-or-group check also stays false for such text. That matches intent, since an empty restriction list would probably lock the account out of everything. The class header comment and the RestrictedDomains example comment describe the old splitting and must be rewritten. The helper needs `System.Collections.Generic`. The existing imports stay.

Tests should check that "a, b" splits into trimmed entries and that whitespace-only or comma-only text leaves the restriction disabled with a null array. They should check that case-only repeats keep the first spelling in order, and that a false filter flag still gives null even when the text is valid. Each Enabled property calls the helper, and the matching Restricted property calls it again. That costs two small splits per access, which is harmless for an import that runs once.

@@ -1,11 +1,12 @@
 /*
  * Holds one legacy admin-right record and derives its filter lists from it. Each restriction is on
- * only when its filter flag is set and its text is non-empty; the matching array then splits that
- * text on commas and drops empty entries, and it is null while the restriction is off. The level
- * and permission flags are fixed, so every record reads as Manager with all permissions, whatever
- * the stored fields say.
+ * only when its filter flag is set and its text holds at least one entry; the matching array then
+ * splits that text on commas, trims each entry, drops blank entries and repeats that differ only in
+ * case, and it is null while the restriction is off. The level and permission flags are fixed, so
+ * every record reads as Manager with all permissions, whatever the stored fields say.
  */
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices.AccountManagement;
 using NLog;
 using PrintManager.Common;
@@ -23,24 +24,45 @@
         public string Server { get; set; }
         public AdminLevel AdminLevel { get { return AdminLevel.Manager; } }
         public UserPermissions AdminRightsFlags { get { return UserPermissions.All; } }
-        public bool DomainRestrictionEnabled { get { return UserFilter && !string.IsNullOrEmpty(Domain); } }
+        public bool DomainRestrictionEnabled { get { return UserFilter && SplitList(Domain).Length > 0; } }
         /// <summary>
-        /// For example, UserFilter true and Domain "a,,b" give {"a","b"}, while "a, b" keeps the
-        /// space and gives "a" and " b". With UserFilter false the result is null even when Domain
-        /// has text.
+        /// For example, UserFilter true and Domain "a,,b" give {"a","b"}, "a, b" gives {"a","b"},
+        /// and "CORP, corp" gives {"CORP"}. Text of only commas and spaces leaves the restriction
+        /// off. With UserFilter false the result is null even when Domain has text.
         /// </summary>
-        public string[] RestrictedDomains { get { return DomainRestrictionEnabled ? Domain.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries) : null; } }
+        public string[] RestrictedDomains { get { return DomainRestrictionEnabled ? SplitList(Domain) : null; } }
 
-        public bool OURestrictionEnabled { get { return UserFilter && !string.IsNullOrEmpty(OU); } }
-        public string[] RestrictedOUs { get { return OURestrictionEnabled ? OU.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries) : null; } }
+        public bool OURestrictionEnabled { get { return UserFilter && SplitList(OU).Length > 0; } }
+        public string[] RestrictedOUs { get { return OURestrictionEnabled ? SplitList(OU) : null; } }
 
-        public bool GroupRestrictionEnabled { get { return UserFilter && !string.IsNullOrEmpty(UserGroup); } }
-        public string[] RestrictedGroups { get { return GroupRestrictionEnabled ? UserGroup.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries) : null; } }
+        public bool GroupRestrictionEnabled { get { return UserFilter && SplitList(UserGroup).Length > 0; } }
+        public string[] RestrictedGroups { get { return GroupRestrictionEnabled ? SplitList(UserGroup) : null; } }
 
         /// <summary>
         /// Servers are gated by ServerFilter, while domains, OUs and groups share UserFilter.
         /// </summary>
-        public bool ServerRestrictionEnabled { get { return ServerFilter && !string.IsNullOrEmpty(Server); } }
-        public string[] RestrictedServers { get { return ServerRestrictionEnabled ? Server.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries) : null; } }
+        public bool ServerRestrictionEnabled { get { return ServerFilter && SplitList(Server).Length > 0; } }
+        public string[] RestrictedServers { get { return ServerRestrictionEnabled ? SplitList(Server) : null; } }
+
+        /// <summary>
+        /// Splits a comma-separated legacy list, trimming each entry and dropping blank entries and
+        /// case-insensitive repeats while keeping the first spelling and the original order.
+        /// </summary>
+        private static string[] SplitList(string text)
+        {
+            List<string> entries = new List<string>();
+            if (string.IsNullOrEmpty(text))
+                return entries.ToArray();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0 || seen.ContainsKey(entry))
+                    continue;
+                seen[entry] = true;
+                entries.Add(entry);
+            }
+            return entries.ToArray();
+        }
     }
 }
